Asking the chunked stream for zero bytes throws away whatever is left of the current chunk, so the next read silently skips data. Reads also keep requesting chunks after the empty one that marks the end, and can even return data from beyond it. A zero-byte read should lose nothing. The first empty chunk should end the data for good, with later reads giving 0.

ReadFromChunks takes any 0 returned by currentChunk.Read to mean that the chunk is finished. It then closes the chunk, disposes it and calls CreateChunkStream. A 0 can mean two other things as well. If count is 0, a stream returns 0 however much it still holds. If the chunk was empty from the start, the 0 means the data is over, because the contract on CreateChunkStream says an empty stream means there is no more data. The present condition, read == 0, cannot tell these cases apart.

Take a 100-byte chunk with 64 bytes already read, and a call with count 0. Today the first loop gets 0, the chunk is disposed with 36 bytes unread, and the following read starts in the next chunk. With the new check, totalRead equals count at 0, so the method returns before disposing the chunk, and the 36 bytes are still there for the next read.

Now take chunks of 100 and 0 bytes. A pass with count 128 returns 100 and leaves the empty chunk current. Today another pass with count 28 gets 0, disposes that empty chunk and asks for a third, and every later pass with room left asks for one more. If a later chunk held bytes, they would be returned after the end marker. With the change, the second pass gets 0 from a chunk that never gave a byte and returns 0 without calling CreateChunkStream, and so does every pass after it.

I record whether the current chunk has given any data and reset that when a chunk is swapped in. A plain end-of-data flag that skips reading would also work, but keeping the empty chunk current means bad arguments still reach its Read and are rejected there as before. An early return for count 0 alone would cure the lost bytes but leave the run past the end. Checking Length on the chunk is no option here, since a chunk is only known to be a Stream and may not support it. The two identical loops become one helper, so the flag is set in a single place. The order of close, dispose and create stays, and a request that crosses a boundary still takes 36 bytes from the old chunk and up to 64 from the new one.

The visible difference is that data behind an empty chunk is no longer reached. ChunkEncryptingStream already stops its own loop at the first chunk whose Length is 0, which agrees with the contract. For DecryptingStream I still have to check that it never yields an empty chunk midway. Tests should pin down a zero-byte read in the middle of a chunk followed by the remaining bytes, a read that ends exactly on a chunk boundary, and a subclass that counts CreateChunkStream calls, where repeated reads past the end leave the count unchanged and return 0.

@@ -2,8 +2,8 @@
  * Base for read-only streams whose output is the chunks made one at a time by the subclass's
  * CreateChunkStream, joined in order. Read creates the first chunk lazily, then fills the caller's
  * buffer across chunk boundaries, disposing each chunk once it returns 0 and asking for the next.
- * An empty chunk ends the data, so Read then returns fewer bytes than asked, or 0. Position,
- * Length, Seek, Flush and Write throw NotSupportedException.
+ * An empty chunk ends the data and is kept, so Read returns fewer bytes than asked, then always 0.
+ * Position, Length, Seek, Flush and Write throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -21,6 +21,8 @@
         protected byte[] iv;
         protected TriggeringFunction triggering;
         private Stream currentChunk;
+        // False until the current chunk gives its first byte; it stays false for the empty end chunk.
+        private bool chunkGaveData;
 
         /// <summary>
         /// Creates the next chunk; an empty stream means there is no more data.
@@ -61,33 +63,40 @@
         }
 
         /// <summary>
-        /// Reads the current chunk until the buffer is full or it returns 0; on 0 it swaps in the
-        /// next chunk and reads from that too. Example: count 100 with 36 bytes left gives 36, then
-        /// a 0 that switches chunks, then up to 64 from the new one. Past the end, each call still
-        /// asks CreateChunkStream for another chunk.
+        /// Reads the current chunk until the buffer is full or it returns 0; if the chunk is used
+        /// up it swaps in the next one and reads from that too. Example: count 100 with 36 bytes
+        /// left gives 36, then a 0 that switches chunks, then up to 64 from the new one. The empty
+        /// end chunk is never swapped out, so past the end each call returns 0.
         /// </summary>
         private int ReadFromChunks(byte[] buffer, int offset, int count) {
+            int totalRead = ReadCurrentChunk(buffer, offset, count);
+            // A satisfied request, also one for 0 bytes, does not show that the chunk is used up.
+            if (totalRead == count || !chunkGaveData) {
+                return totalRead;
+            }
+
+            currentChunk.Close();
+            currentChunk.Dispose();
+            currentChunk = CreateChunkStream();
+            chunkGaveData = false;
+
+            return totalRead + ReadCurrentChunk(buffer, offset + totalRead, count - totalRead);
+        }
+
+        /// <summary>
+        /// Reads the current chunk until count bytes are read or it returns 0.
+        /// </summary>
+        private int ReadCurrentChunk(byte[] buffer, int offset, int count) {
             int totalRead = 0;
             int read;
-            bool readMore;
             do {
                 read = currentChunk.Read(buffer, offset + totalRead, count - totalRead);
                 totalRead += read;
-                readMore = totalRead < count && read > 0;
-            } while (readMore);
+            } while (totalRead < count && read > 0);
 
-            if (read == 0) {
-                currentChunk.Close();
-                currentChunk.Dispose();
-                currentChunk = CreateChunkStream();
+            if (totalRead > 0) {
+                chunkGaveData = true;
             }
-
-            do {
-                read = currentChunk.Read(buffer, offset + totalRead, count - totalRead);
-                totalRead += read;
-                readMore = totalRead < count && read > 0;
-            } while (readMore);
-
             return totalRead;
         }
 
